The Escape key on the main menu (on Android the system back button usually arrives as Escape) can only ever open the exit confirmation. Because it is polled while held, it re-shows that panel on every frame. A second press does not close the panel. Nor does the key close the extras menu or the new-game offer panel. Back should work as users expect: each press closes the topmost open layer first, the exit confirmation, then the offer panel, then the extras menu. Only from the plain home screen should it ask to quit.

Right now `Update` checks `Input.GetKey (KeyCode.Escape)` and calls `exit()` whenever it is true. The comment above it already admits that `GetKey` stays true on every frame the key is held, so `exit` runs again and again and sets the same three scales. Nothing in that path ever undoes them. `exit` scales `homescene` and `logo` to zero and `exit_panel` to one. The only way back is `cont`, and only a UI button reaches it. So Escape is a one-way trip into the exit confirmation, wherever the user happens to be.

That is a poor fit for a phone, where the back key is the usual way out of any overlay. The menu has three overlays besides the home screen. The first is the exit confirmation itself. The second is the new-game offer panel, which `end_newgame` removes and which `Start` already destroys on later visits. The third is the extras view, which `onextra` opens and `offextra` closes by firing animator triggers and swapping `ButtonOn`/`ButtonOff` by scale. A back press should close whichever of these is on top, and only open the exit confirmation when none is.

The first decision is how to know what is open. The code hides things by scale, not by `SetActive`. So `GameObject.Find` still finds `exit_panel` and the extra buttons whether they are visible or not, and existence cannot tell me their state. I could read `localScale` back off `exit_panel`, but that ties the logic to a scale value an animation might also touch. Asking the `Animator` on `main` whether the extras state is active would also work, but it depends on state names I don't control from here.

I will use two private bools, one for the exit confirmation and one for the extras view. The handlers that already change those views set and clear them: `exit` and `cont` for the first, `onextra` and `offextra` for the second. Because the flags live in the handlers rather than in the key code, they stay correct whether the view was opened by a UI button or by the back key. That matters because the exit and continue buttons in the scene probably call `exit` and `cont` directly.

The offer panel is different. It is removed by `Destroy`, never hidden by scale, so existence is exactly the right test for it. `GameObject.Find ("new_panel")` returning something means the panel is still up. When `Start` has destroyed it, on a later visit or after `gonew` was set, the lookup returns null and back moves on to the next layer. I don't need a flag there.

The order of checks decides the priority. The exit confirmation comes first, since it covers the home screen entirely. The offer panel is next, because on a first visit it sits over the menu. The extras view follows, and last is opening the exit confirmation. I'll put this in a public method rather than inline in `Update`. A back button placed in the scene can then be wired to the same behaviour, and the logic can be called directly. Each branch delegates to the existing handler (`cont`, `end_newgame`, `offextra`, `exit`) so that no scale or trigger is duplicated.

The polling also has to change from `GetKey` to `GetKeyDown`. With a toggle-like action, `GetKey` would be actively harmful. The first frame would open the exit confirmation and the next frame, key still held, would close it again, flickering for as long as the key is down. `GetKeyDown` is true only on the frame the press starts, so one press is one step back. The existing comment about `GetKey` becomes false and gets replaced with one explaining the one-press-one-step rule.

Here is an example. A user on the home screen with extras open presses Escape once. Today that sets `homescene` and `logo` to scale 0 and `exit_panel` to 1. It does so on every frame of the press, and the extras view stays open underneath. With the new code, the exit flag is false, and `new_panel` is assumed already gone on this second visit. The extras flag is true, so `offextra` runs and fires the `offextra` triggers on `main` and `extra`. `ButtonOn` returns to 1 and `ButtonOff` to 0. A second press finds both flags false and calls `exit`, which shows the confirmation and sets the exit flag. A third press calls `cont`, which restores `homescene` and `logo` to 1 and `exit_panel` to 0.

A second example is the first launch, with `new_panel` up. Today Escape goes straight to the exit confirmation with the offer panel still present. Now the first press finds the panel and calls `end_newgame`, which destroys it. `Destroy` only takes effect at the end of the frame, so a `Find` later in that same frame would still see the panel. But the next press happens on a later frame, by which time the lookup returns null and back proceeds to the exit confirmation. That is the behaviour I want. Since only one branch runs per press, the deferred destroy never causes a double action.

Edge cases are limited. The flags are instance fields, so they reset to false each time the menu scene loads. That matches the scene's initial layout, where `Start` does not open extras or the exit panel. Pressing back while the exit confirmation is shown over an open extras view first restores the home screen via `cont`. The extras view is still open underneath and the flag says so, so the next press closes it. The `gotoplay` step, which destroys `play_bt` and animates the mode buttons, cannot be undone, so back does not try. `quit` is untouched, and back never quits on its own. It only reaches the confirmation, which keeps accidental exits impossible.

Nothing outside the handlers needs to change. The existing callers that drive `gotoplay`, `onextra`, `offextra`, `load_fruit`, `go_newgame` and the scene loaders keep the same behaviour. The only difference in `onextra` and `offextra` is the extra flag assignment. The header comment at the top should gain a sentence describing the back key. A test should drive the new public method through the sequences above. With extras open, one call should produce the `offextra` triggers and leave `exit_panel` at scale 0. Two calls from the plain home screen should leave `homescene` back at 1. With `new_panel` present, the first call should remove it without touching `exit_panel`.

@@ -3,7 +3,9 @@
  * PlayerPrefs onto paired on/off objects, spawns the background music object once per run, and
  * hides the new-game panel after the first visit or once its offer was taken. Handlers load
  * scenes, open external pages, or swap two objects by scaling one to 1 and the other to 0. Toggle
- * handlers write the same keys Start reads, so a choice returns on the next visit.
+ * handlers write the same keys Start reads, so a choice returns on the next visit. The back key
+ * (Escape) closes the topmost open layer, the exit confirmation, then the new-game panel, then
+ * the extras view, and only from the plain home screen opens the exit confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public static int MusicSpawned;
 	public GameObject nhacnen;
 	private int xmas;
+	// Set and cleared by exit/cont and onextra/offextra, so back knows what is open whether the
+	// view was reached by a UI button or by the back key. Both start false on each scene load.
+	private bool exitShown;
+	private bool extraShown;
 
 	void Start () 
 	{
@@ -62,11 +68,39 @@
 
 	void Update () 
 	{
-		// GetKey is true on every frame the key is held, so exit runs on each of those frames,
-		// setting the same scales again.
-		if (Input.GetKey (KeyCode.Escape)) {
-			exit();
-		}
+		// GetKeyDown is true only on the frame the press starts, so one press is one step back and
+		// holding the key does not toggle the exit confirmation open and shut on every frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open layer: the exit confirmation first, then the new-game panel, then
+	/// the extras view. Only when none is open does it show the exit confirmation.
+	/// </summary>
+	public void back()
+	{
+		if(exitShown)
+		{
+			cont();
+			return;
+		}
+
+		// The panel is removed with Destroy rather than scaled, so finding it means it is still up.
+		if(GameObject.Find ("new_panel")!=null)
+		{
+			end_newgame();
+			return;
+		}
+
+		if(extraShown)
+		{
+			offextra();
+			return;
+		}
+
+		exit();
 	}
 
 
@@ -108,6 +142,7 @@
 		// locate the hidden one when offextra swaps them back.
 		GameObject.Find ("ButtonOff").transform.localScale=new Vector3 (1, 1, 1);
 		GameObject.Find ("ButtonOn").transform.localScale=new Vector3 (0,0,0);
+		extraShown = true;
 
 
 	}
@@ -118,6 +153,7 @@
 		GameObject.Find ("extra").GetComponent<Animator> ().SetTrigger ("offextra");
 		GameObject.Find ("ButtonOn").transform.localScale=new Vector3 (1, 1, 1);
 		GameObject.Find ("ButtonOff").transform.localScale=new Vector3 (0,0,0);
+		extraShown = false;
 
 	}
 
@@ -220,12 +256,14 @@
 		GameObject.Find ("homescene").transform.localScale = new Vector3 (0, 0, 0);
 		GameObject.Find ("logo").transform.localScale = new Vector3 (0, 0, 0);
 		GameObject.Find ("exit_panel").transform.localScale = new Vector3 (1, 1, 1);
+		exitShown = true;
 	}
 
 	public void cont()
 	{
 		GameObject.Find ("homescene").transform.localScale = new Vector3 (1, 1, 1);
 		GameObject.Find ("exit_panel").transform.localScale = new Vector3 (0, 0, 0);
+		exitShown = false;
 		GameObject.Find ("logo").transform.localScale = new Vector3 (1, 1, 1);
 	}
 
